The scanner tests only show one side of the hash cache: a stored hash is trusted when the file's length and write time still match. Nothing checks the other side. A file whose length or write time has changed, whose content was replaced, or which was renamed must be hashed again. Nothing checks either that hashes survive a new cache opened over the same database file. A scanner that trusted stale entries, or a cache that lost its data, would pass today. The suite should pin these cases down with real files.

The only cache test today is A_second_exact_scan_takes_its_hashes_from_the_cache. It writes a.png, byte-copies it to b.png and scans once so both hashes are stored. It then calls _cache.PutHashAsync for the copy with the file's real length and LastWriteTimeUtc and the fake hash "00". A second scan then finds no groups. That proves the scanner reads a current entry instead of rehashing, which is the point of the cache. It says nothing about when the scanner must not trust the cache. A scanner that looked entries up by path alone, and never compared length or write time, would pass that test unchanged. It would then report duplicates, or hide them, based on hashes of content that no longer exists, and nothing in the suite would notice.

So the gap is the invalidation side, plus persistence. The cache is a SQLite file under the temporary folder, and the point of putting it on disk is that hashes outlive one scanner, and probably one process. Every test builds its scanner over the single _cache instance, so nothing shows that a second SqliteHashCache over the same file sees what the first stored.

I will cover five situations, each with real files. First, an entry recorded under a length that differs from the file's. Second, an entry recorded under a different write time. Third, a file whose content is replaced after the first scan. Fourth, a file that is renamed after its entry was poisoned. Fifth, a new cache instance opened over the same database path after poisoning.

I choose poisoning with "00" as the probe because the existing test already uses it and it is simple to tell apart. If "00" ever shows up as a file's Sha256, or if the pair fails to group, the scanner used the stale entry. For the mismatch cases I assert both that the pair groups again and that no file's Sha256 equals "00".

The cost is that several tests start the same way, so I want small helpers rather than repeated setup. One helper stores the fake hash for a path under its current length and write time, shifted by optional amounts. With no shift it writes exactly what the existing test writes, so that test can use it without losing any check. A second helper builds the a.png/b.png pair, runs the first scan and asserts the single group, then returns the folder and the copy's path. A third helper replaces a file's content by saving another seeded picture under the same name. Save already writes .png names losslessly, and I delete the old file first so the replacement is plainly a fresh write.

For persistence I need the database path after construction, so the constructor keeps it in a field next to _cache. The Scan helper builds its scanner over _cache, so I add an overload that takes the cache to scan with, and the existing overload forwards to it. Because the params roots must stay last, the overload puts the cache first. Scan(new ScanOptions(), root) still binds to the original signature, since a ScanOptions cannot be passed where a SqliteHashCache is expected. Every existing call is therefore unchanged.

The length and write-time cases share a body, so one theory with two rows fits. One row has a length shift of 1L and no time shift. The other has no length shift and a 60-minute time shift. I write the length as a long literal so xUnit does not have to convert an int argument. Take the pair after the first scan, where the cache holds b.png's real hash under its length L and write time T. The helper then stores "00" under L+1 and T, or under L and T plus one hour. The present suite has no such case at all. The new expectation is one group of a.png and b.png, with both Sha256 values real. This holds whether the cache keeps one row per path, so the poisoned row replaces the real one and forces a rehash, or keys rows by length and time as well, so the real row is still found. Either way the poisoned entry must not be used, which is the contract I want.

The touch case is the mirror image. I poison the copy with its real length and time, exactly as the existing test does, and then move its LastWriteTimeUtc forward an hour with File.SetLastWriteTimeUtc. The content and length stay as they were, but the file no longer matches the entry, so the scanner has to rehash it and the pair groups again. This is probably the most realistic stale-entry case, since editors and sync tools change timestamps without changing bytes.

For replaced content, the first scan caches both hashes. I then overwrite b.png with Picture(2), and the next scan must find no group. The earlier exact test already depends on Picture(1) and Picture(2) having different hashes, because a.png and c.png do not group there. Next I copy a.png back over b.png with File.Copy and overwrite set, and the pair must return. The restored file has a.png's length, which almost surely differs from the Picture(2) PNG's length that was cached last, so the scanner cannot reuse the entry. I do not rely on File.Copy's handling of timestamps, because it behaves differently across platforms.

For the rename, File.Move keeps both length and write time. If the scanner matched entries on length and time alone, the poisoned hash would follow the file to d.png. The cache is probably keyed by path, since PutHashAsync takes one, so d.png has no entry and is hashed fresh. The expected result is one group of a.png and d.png.

For persistence, I poison the copy through _cache and then open a new SqliteHashCache over the stored path. A scan through that new instance must return no groups, exactly as the existing test does through _cache. That shows the poisoned row reached the file rather than living only in the first instance. Dispose already calls SqliteConnection.ClearAllPools, which clears the pools of every connection, including the second instance's. The recursive delete should therefore still work. I extend the Dispose comment so it stays accurate.

Some comments become false and need mending. The file header says every scanner is built over the one cache held by the instance, which stops being true once the persistence test exists. The _cache doc says it is shared by every scan in a test, and the Scan doc says each call uses the shared cache. I reword all three to cover the second instance and the new overload. The header also gains a mention of the invalidation and persistence cases.

Beyond moving its PutHashAsync call into the helper, the existing caching test keeps every assertion. It still checks one group after the first scan and no groups after poisoning. Its comments about the entry keeping the real length and time still describe what the helper writes with no shift.

@@ -1,12 +1,13 @@
 /*
  * Runs the image duplicate scanner end to end against real files written into a fresh temporary
  * folder, covering exact, cross-folder, similar-image and EXIF grouping, discovery filters, hash
- * caching, cancellation and pausing. Each test draws images with the seeded Picture generator,
+ * caching (including when a cached hash must be ignored and whether hashes outlive the cache
+ * instance), cancellation and pausing. Each test draws images with the seeded Picture generator,
  * saves them or byte-copies them into subfolders, scans through the Scan helper, and asserts on
- * the returned groups and counts. Every scanner is built over the one SQLite cache held by the
- * instance. The cache database lives inside the temporary folder, so Dispose must release pooled
- * connections before deleting that folder. xUnit builds a new instance per test, so each test gets
- * its own folder and cache.
+ * the returned groups and counts. Scanners are built over the SQLite cache held by the instance,
+ * except where a test opens a second cache over the same database file. The cache database lives
+ * inside the temporary folder, so Dispose must release pooled connections before deleting that
+ * folder. xUnit builds a new instance per test, so each test gets its own folder and cache.
  */
 using ImageTwinPro.Core.Models;
 using ImageTwinPro.Infrastructure.FileSystem;
@@ -23,21 +24,31 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("itp-scan-").FullName;
     /// <summary>
-    /// Shared by every scan within one test, so a later scan sees the hashes an earlier one stored,
-    /// which the caching test depends on.
+    /// Shared by every scan within one test unless the test opens its own cache over the same file,
+    /// so a later scan sees the hashes an earlier one stored, which the caching tests depend on.
     /// </summary>
     private readonly SqliteHashCache _cache;
+
+    /// <summary>
+    /// Where the cache database lives, kept so a test can open a second cache over the same file.
+    /// </summary>
+    private readonly string _cachePath;
 
     /// <summary>
     /// The database path sits inside the temporary folder, so the recursive delete in Dispose
     /// removes it along with the images.
     /// </summary>
-    public ScannerTests() => _cache = new SqliteHashCache(Path.Combine(_folder, "cache", "cache.db"));
+    public ScannerTests()
+    {
+        _cachePath = Path.Combine(_folder, "cache", "cache.db");
+        _cache = new SqliteHashCache(_cachePath);
+    }
 
     public void Dispose()
     {
-        // Pooled connections can keep the database file open; clearing them first lets the
-        // recursive delete remove it instead of failing on a locked file.
+        // Pooled connections can keep the database file open, including those of a second cache
+        // opened over the same file; clearing them all first lets the recursive delete remove it
+        // instead of failing on a locked file.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         Directory.Delete(_folder, recursive: true);
     }
@@ -96,16 +107,56 @@
     }
 
     /// <summary>
+    /// Replaces an existing file with different content: the picture drawn from the seed, saved
+    /// under the same name so the path stays the same while length and bytes change.
+    /// </summary>
+    private static string Overwrite(string folder, string name, int seed)
+    {
+        File.Delete(Path.Combine(folder, name));
+        using var picture = Picture(seed);
+        return Save(picture, folder, name);
+    }
+
+    /// <summary>
     /// Builds a new scanner for each call over the shared cache, with no progress reporter and a
     /// token that is never cancelled.
     /// </summary>
-    private Task<ScanResult> Scan(ScanOptions options, params string[] roots) =>
-        new ImageDuplicateScanner(_cache).ScanAsync(roots, options, null, CancellationToken.None);
+    private Task<ScanResult> Scan(ScanOptions options, params string[] roots) => Scan(_cache, options, roots);
+
+    /// <summary>
+    /// Builds a new scanner over the given cache, with no progress reporter and a token that is
+    /// never cancelled.
+    /// </summary>
+    private static Task<ScanResult> Scan(SqliteHashCache cache, ScanOptions options, params string[] roots) =>
+        new ImageDuplicateScanner(cache).ScanAsync(roots, options, null, CancellationToken.None);
 
     /// <summary>
     /// Names are sorted so assertions do not depend on the order in which the scanner lists files.
     /// </summary>
     private static string[] Names(DuplicateGroup group) => group.Files.Select(file => file.FileName).Order().ToArray();
+
+    /// <summary>
+    /// Stores the fake hash "00" for the file under its current length and write time, shifted by
+    /// the given amounts; with no shift the scanner should take the entry as current.
+    /// </summary>
+    private async Task Poison(string path, long lengthShift = 0, TimeSpan timeShift = default)
+    {
+        var info = new FileInfo(path);
+        await _cache.PutHashAsync(path, info.Length + lengthShift, info.LastWriteTimeUtc + timeShift, "00", CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Writes a.png and its byte copy b.png, then scans once so the cache holds both hashes;
+    /// returns the folder and the copy's path.
+    /// </summary>
+    private async Task<(string Root, string Copy)> CachedPair()
+    {
+        var root = Folder("fotos");
+        using (var picture = Picture(1)) Save(picture, root, "a.png");
+        var copy = CopyTo(Path.Combine(root, "a.png"), root, "b.png");
+        Assert.Single((await Scan(new ScanOptions(), root)).Groups);
+        return (root, copy);
+    }
 
     [Fact]
     public async Task Exact_groups_a_renamed_byte_copy_and_describes_its_files()
@@ -276,13 +327,86 @@
         Assert.Single((await Scan(new ScanOptions(), root)).Groups);
 
         // A cached hash that no longer matches the content proves the second scan did not reread it.
-        var info = new FileInfo(copy);
         // The entry keeps the file's real length and write time, so the scanner treats it as
         // current.
-        await _cache.PutHashAsync(copy, info.Length, info.LastWriteTimeUtc, "00", CancellationToken.None);
+        await Poison(copy);
 
         // The copy's cached hash now differs from the original's, so no group forms.
         Assert.Empty((await Scan(new ScanOptions(), root)).Groups);
+    }
+
+    [Theory]
+    [InlineData(1L, 0)]
+    [InlineData(0L, 60)]
+    public async Task A_cached_hash_whose_length_or_write_time_no_longer_fits_is_ignored(long lengthShift, int minutesShift)
+    {
+        var (root, copy) = await CachedPair();
+
+        // The fake entry is recorded under a length or write time the file does not have, so it
+        // must not stand in for the file's hash.
+        await Poison(copy, lengthShift, TimeSpan.FromMinutes(minutesShift));
+
+        var group = Assert.Single((await Scan(new ScanOptions(), root)).Groups);
+        Assert.Equal(["a.png", "b.png"], Names(group));
+        Assert.All(group.Files, file => Assert.NotEqual("00", file.Sha256));
+    }
+
+    [Fact]
+    public async Task Touching_a_file_after_it_was_cached_makes_the_scanner_hash_it_again()
+    {
+        var (root, copy) = await CachedPair();
+        await Poison(copy);
+
+        // Only the write time moves; the bytes and length stay, so a fresh hash pairs the files
+        // again.
+        File.SetLastWriteTimeUtc(copy, new FileInfo(copy).LastWriteTimeUtc.AddHours(1));
+
+        var group = Assert.Single((await Scan(new ScanOptions(), root)).Groups);
+        Assert.Equal(["a.png", "b.png"], Names(group));
+        Assert.All(group.Files, file => Assert.NotEqual("00", file.Sha256));
+    }
+
+    [Fact]
+    public async Task Replacing_a_files_content_is_noticed_by_the_next_scan()
+    {
+        var (root, copy) = await CachedPair();
+
+        // b.png now shows another picture, so the cached hash of its old content must not keep
+        // the pair together.
+        Overwrite(root, "b.png", seed: 2);
+        Assert.Empty((await Scan(new ScanOptions(), root)).Groups);
+
+        // Copying the original back over it restores the pair.
+        File.Copy(Path.Combine(root, "a.png"), copy, overwrite: true);
+        Assert.Equal(["a.png", "b.png"], Names(Assert.Single((await Scan(new ScanOptions(), root)).Groups)));
+    }
+
+    [Fact]
+    public async Task A_renamed_file_is_hashed_again_under_its_new_path()
+    {
+        var (root, copy) = await CachedPair();
+        await Poison(copy);
+
+        // A move keeps length and write time, so only the path tells the fake entry apart from
+        // the renamed file.
+        File.Move(copy, Path.Combine(root, "d.png"));
+
+        var group = Assert.Single((await Scan(new ScanOptions(), root)).Groups);
+        Assert.Equal(["a.png", "d.png"], Names(group));
+        Assert.All(group.Files, file => Assert.NotEqual("00", file.Sha256));
+    }
+
+    [Fact]
+    public async Task Hashes_stored_by_one_cache_are_read_by_another_over_the_same_file()
+    {
+        var (root, copy) = await CachedPair();
+        await Poison(copy);
+
+        // A second cache over the same database sees the poisoned entry, so the stored hashes live
+        // in the file rather than in the first instance.
+        var reopened = new SqliteHashCache(_cachePath);
+
+        Assert.Empty((await Scan(reopened, new ScanOptions(), root)).Groups);
     }
 
     [Fact]
